A KurumHesapView row cannot cope when the account behind its KurumId is missing, or when a read fails while its related lists are being gathered. Opening Faturalar or Tahsilatlar for a missing account throws, and the next access quietly returns whatever was collected before the failure, as if it were complete. AltCariHesaplar can likewise stay without the main account. A short list that looks finished is dangerous in accounting. A missing main account should simply contribute nothing, and a failed read should still surface but never leave a partial AltCariHesaplar, Faturalar, Tahsilatlar or FaturaTakipleri behind.

The four collections share one habit: the backing field is filled in before the work is finished. Faturalar, for instance, puts an empty list into faturalar and then adds to it while walking AltCariHesaplar. The getter's only test for "already loaded" is whether that field is null, so from the first statement onwards the collection counts as loaded, whatever happens afterwards. If anything in the walk throws, the exception reaches the caller once, and every later access gets the half-filled list without a word.

AltCariHesaplar has the same flaw in a smaller space. It stores the children in altCariHesaplar and only then evaluates CariHesap to add the main account. If that second read throws, the field already holds the children, and the next access returns them as the whole set. The other three collections walk this list, so each of them would then omit the main account's records while looking perfectly healthy.

The second problem is the missing account. Nothing checks what CariHesap gives back before it is passed to Add. I expect ReadEntity to return null when no record matches, though whether it throws instead still has to be checked in the service; both outcomes need to be sound. With null, the last entry of the list is null, and item.Faturalar or item.Alacaklari fails on it. FaturaTakipleri is subtler: it passes the null item as the value of its filter, so it asks for delivery records that have no account, which is never what this row means.

Take KurumId 12 with child accounts 30 and 31, holding 2 and 3 invoices, and no account 12. Under the present lines AltCariHesaplar has three entries, the last one null. The first read of Faturalar collects 5 invoices and then throws a NullReferenceException; the second read returns those 5. Under the new lines AltCariHesaplar has two entries and the first read of Faturalar returns the 5 invoices directly. Now suppose account 12 does exist with 4 invoices, but loading the invoices of 31 fails once. Today the first read throws and the second returns only the 2 invoices of account 30. Afterwards the first read still throws, but the second walks the accounts again and returns all 9.

The remedy is to gather into a local list and assign the field as the last step, so that a non-null field really does mean a finished load. I prefer this to a try/catch that resets the field, because it needs no cleanup path and leaves the exception untouched. I also don't want to swallow failures and return what was found, since that is exactly the misleading result at issue.

For the missing account, the check belongs where the list is built and not in each of the three loops. One condition in AltCariHesaplar keeps the null out for everyone who walks it, whereas skipping null items in every loop would repeat the rule and still hand a null entry to anyone reading AltCariHesaplar itself. The order stays as it is, children first and the main account last, and a row whose account exists gets the same entries as before. The comments that promise the main account unconditionally have to be qualified.

The edit form binds Faturalar, Tahsilatlar and FaturaTakipleri to its grids, so those grids can now show the children's records for a row with no account of its own. The same form also calls HareketFoyu directly on CariHesap, and that still fails for a missing account; the CariHesap property keeps returning what the read gives, and I leave that alone because null is the honest answer there.

Tests should pin down three things. A row with two children and no main account yields two entries and no exception from any of the three gathered collections. A read that fails once raises its exception on the first access and gives the complete list on the second, for AltCariHesaplar as well as the others. An ordinary row still returns the children followed by the main account, and repeated reads return the same list instance.

@@ -1,8 +1,9 @@
 /*
  * Defines a summary row for one KurumId that both carries totals (CiroToplami, FaturaToplami,
  * TahsilatTutari, DigerBorcTutari, DigerAlacakTutari) and navigates to related records. The
- * related collections are built lazily and cached. AltCariHesaplar holds the CariHesap for KurumId
- * plus each CariHesap whose UstCariHesap equals KurumId, and Faturalar, Tahsilatlar and
+ * related collections are built lazily and cached once they are complete. AltCariHesaplar holds
+ * the CariHesap for KurumId, when there is one, plus each CariHesap whose UstCariHesap equals
+ * KurumId, and Faturalar, Tahsilatlar and
  * FaturaTakipleri are gathered by walking that list. AltCariHesaplarView runs a grouped SQL query
  * over FncKurumHesapDetayView into new KurumHesapView rows. The Toplam properties derive balances
  * from the stored totals on each read.
@@ -86,10 +87,15 @@
                 if (altCariHesaplar == null)
                 {
                     // The children are read first and the CariHesap for KurumId is added after
-                    // them, so two child accounts give three entries.
+                    // them, so two child accounts give three entries, or two when KurumId has no
+                    // CariHesap of its own. The field is set last, so that a failed read does not
+                    // leave a list without the main account behind.
                     Filtre f = new Filtre("UstCariHesap", FiltreTipleri.Esit, KurumId);
-                    altCariHesaplar = Utility.Service.ReadCollection<CariHesap>(f, false, true);
-                    altCariHesaplar.Add(CariHesap);
+                    EntityList<CariHesap> okunanHesaplar = Utility.Service.ReadCollection<CariHesap>(f, false, true);
+                    CariHesap anaHesap = CariHesap;
+                    if (anaHesap != null)
+                        okunanHesaplar.Add(anaHesap);
+                    altCariHesaplar = okunanHesaplar;
                 }
                 return altCariHesaplar;
             }
@@ -153,7 +159,7 @@
             {
                 if (faturalar == null)
                 {
-                    faturalar = new EntityList<Fatura>();
+                    EntityList<Fatura> okunanFaturalar = new EntityList<Fatura>();
                     // Concatenates item.Faturalar for every entry of AltCariHesaplar, so the first
                     // access can trigger loading the accounts and each account's Faturalar;
                     // entries are added as found, with no duplicate check.
@@ -161,9 +167,12 @@
                     {
                         foreach (var fatura in item.Faturalar)
                         {
-                            faturalar.Add(fatura);
+                            okunanFaturalar.Add(fatura);
                         }
                     }
+                    // Set only after every account has been walked; if one fails, the next access
+                    // starts again instead of returning a partial list.
+                    faturalar = okunanFaturalar;
                 }
                 return faturalar;
             }
@@ -176,16 +185,18 @@
             {
                 if (tahsilatlar == null)
                 {
-                    tahsilatlar = new EntityList<VezneKasaAlindisi>();
+                    EntityList<VezneKasaAlindisi> okunanTahsilatlar = new EntityList<VezneKasaAlindisi>();
                     foreach (var item in AltCariHesaplar)
                     {
                         // Built from each account's Alacaklari collection; the loop variable is
                         // named fatura but holds VezneKasaAlindisi items.
                         foreach (var fatura in item.Alacaklari)
                         {
-                            tahsilatlar.Add(fatura);
+                            okunanTahsilatlar.Add(fatura);
                         } 
                     }
+                    // Set last, so a failure part way leaves no partial list of collections.
+                    tahsilatlar = okunanTahsilatlar;
                 }
                 return tahsilatlar;
             }
@@ -198,7 +209,7 @@
             {
                 if (faturaTakipleri == null)
                 {
-                    faturaTakipleri = new EntityList<FaturaTeslimTakip>();
+                    EntityList<FaturaTeslimTakip> okunanTakipler = new EntityList<FaturaTeslimTakip>();
                     foreach (var item in AltCariHesaplar)
                     {
                         // One ReadCollection per account, filtering FaturaTeslimTakip on CariHesap
@@ -208,9 +219,12 @@
                         EntityList<FaturaTeslimTakip> result = Utility.Service.ReadCollection<FaturaTeslimTakip>(f);
                         foreach (var fat in result)
                         {
-                            faturaTakipleri.Add(fat);
+                            okunanTakipler.Add(fat);
                         }
                     }
+                    // Set only when all of these reads have succeeded; otherwise the next access
+                    // repeats them.
+                    faturaTakipleri = okunanTakipler;
                 }
                 return faturaTakipleri;
             }
